Several enums here mirror plain numbers: smoothing quality, binary operators, cmap formats and text alignment. Today the only way from a number to a member is a cast, which accepts any int and yields a value with no name. The Alignment field of TextLayoutSettings has the same gap. Provide a safe way to read such numbers: an unknown operator should read as Unknown, an unknown smoothing quality as Invalid and an unknown alignment as Left. An unsupported cmap format must be reported as absent, never as a real format. Existing fields, enum values and casts must keep working unchanged.

The enums in this file are all backed by int, and their members have fixed numbers. C# lets any int be cast to such an enum without a check, so a number that matches no member becomes an enum value that has no name. Nothing fails at the cast. The trouble comes later, when a switch falls through every case or a table is indexed with a number beyond its end.

TextLayoutSettings has the same weakness in another form. Its Alignment field is a plain int, and the class comment already says that the compiler does not limit it to TextAlignment values. A reader who wants a TextAlignment has to cast, and a settings object with Alignment set to 7 then gives (TextAlignment)7. That value is none of Left, Center, Right or Justified.

The cause is that the file offers the enums but no checked way into them. Each reader has to know the valid range and decide what an unknown number means. Those two facts belong beside the enum, because whoever adds a member will be looking there. So I put a small static class with one FromCode method next to each of the four enums, and I give TextLayoutSettings a GetAlignment method that uses the alignment one.

The fallback differs for each enum, because each has a different natural answer. BinaryOperator already ends with Unknown at 24, so every unnamed number becomes Unknown. SmoothingQuality has an Invalid member, and that is the honest result for an unnamed quality. TextAlignment has no such member, but Left is 0 and is therefore what an unassigned Alignment already means, so an unnamed alignment falls back to Left.

CmapFormat needs different treatment. It has no member for an unknown format, and its zero value, Format0, is a real format. If unknown numbers fell back to Format0, a font parser could read a subtable with the wrong layout, which is worse than the unnamed value it gets today. I considered adding an Unknown member, but that would put a number into the enum that is not a format number at all. A nullable CmapFormat avoids both problems: null means that the number is not a named format, and the caller has to deal with that before using the value.

The check itself also depends on the enum. The operators, the alignments and the smoothing qualities have consecutive numbers, so two comparisons against the first and last member are enough. They are written with the member names, so the bounds follow the enum if its ends are renumbered. The cmap formats have gaps, since Format10, Format12, Format13 and Format14 skip 11, and a range check would wrongly accept that number. There I use Enum.IsDefined, which tests membership exactly. Its argument is an int and the enum is backed by int, so the types match, as that method requires.

Take operator code 40 as an example. Under the present lines the only route is (BinaryOperator)40, which is a value that equals no member. With the new method, BinaryOperatorCodes.FromCode(40) gives BinaryOperator.Unknown, and so does FromCode(-1). Code 23 still gives In, exactly as the cast does, and code 24 gives Unknown by either route.

For a cmap subtable whose format field holds 11, the cast gives (CmapFormat)11, while CmapFormatCodes.FromCode(11) gives null. With 12, both routes end at Format12, except that the new one is wrapped in a nullable. For settings with Alignment at 7, GetAlignment returns Left, and with Alignment at 3 it returns Justified.

I looked at stronger measures for TextLayoutSettings and decided against them. Changing the field's type to TextAlignment would stop every assignment of an int, other than a constant 0, from compiling. Turning the field into a property that corrects its value would break any code that passes it by reference, and it would also lose the number that was originally stored. A separate GetAlignment method leaves the field alone, so a raw 7 can still be read from Alignment and only the interpreted value is normalised. Throwing on a bad number is also possible, but a layout with an odd alignment is better drawn flush left than not drawn at all.

Nothing changes for existing code by itself. No member is renumbered and no field changes its type or default, so present casts and assignments compile and give what they give today. The benefit arrives only where a reader moves from the cast to the new methods. Places elsewhere that cast raw numbers probably exist, and they still have to be checked one at a time, since some may rely on seeing the raw number. One thing to watch there is SmoothingQuality.Invalid: it tells the caller that the number is bad, but it is not a setting to hand on to a drawing surface.

Two comments become false and need to change along with the code. The file header says that no member here has a body, which stops being true, so it now says that the only bodies are those that turn a raw number into an enum. The summary of TextLayoutSettings calls it a field-only bag, so I reword that and point readers of Alignment to GetAlignment. It still has no constructor and no validation on write, and the comment keeps saying so.

Tests should pin the edges of each range. For the operators that means -1, 0, 23, 24 and 25. For smoothing it means -2, -1, 0, 4 and 5, where the first two and the last all give Invalid. For alignment it means -1, 0, 3 and 4, and a new TextLayoutSettings should return Left from GetAlignment. For cmap, every named format should come back as itself, while 11, 15 and -1 should give null, and so should 1, which lies between two named formats. One more assertion should confirm that calling GetAlignment leaves the Alignment field as it was.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts and plain data shapes used across the program: interfaces for fonts, text
  * measurement, paths, styles, documents, scripting and loading, plus enums with fixed numeric
- * values, field-only classes, two delegates and a holder of static lookup tables. No member here
- * has a body, so every behavior, call order and piece of shared state belongs to the classes that
+ * values, classes that hold plain fields, two delegates and a holder of static lookup tables. The
+ * only members with a body turn a raw number into one of the enums, so every other behavior, call
+ * order and piece of shared state belongs to the classes that
  * implement these interfaces or fill these fields. Several interfaces extend one another, so
  * implementing a derived one means supplying every member of its bases as well. Overloads are
  * common, and the compiler chooses among them from the argument types, not from the objects passed
@@ -154,9 +155,10 @@
 }
 
 /// <summary>
-/// Field-only settings bag with no constructor or validation: a new instance has every int at 0 and
-/// FontName and Caption null, so readers must handle those defaults. Alignment is a plain int, so
-/// the compiler does not limit it to TextAlignment values.
+/// Settings bag with public fields and no constructor or validation: a new instance has every int
+/// at 0 and FontName and Caption null, so readers must handle those defaults. Alignment is a plain
+/// int, so the compiler does not limit it to TextAlignment values; GetAlignment always returns a
+/// named one.
 /// </summary>
 internal sealed class TextLayoutSettings
 {
@@ -179,6 +181,15 @@
     public int RowGap;
     public int Weight;
     public int Tracking;
+
+    /// <summary>
+    /// Reads Alignment as a TextAlignment, with Left for a number that names no member; the field
+    /// itself keeps the number it was given.
+    /// </summary>
+    public TextAlignment GetAlignment()
+    {
+        return TextAlignmentCodes.FromCode(Alignment);
+    }
 }
 
 /// <summary>
@@ -194,6 +205,19 @@
     HighQuality = 2,
     None = 3,
     AntiAlias = 4
+}
+
+/// <summary>
+/// Checked counterpart of a cast to SmoothingQuality: any number outside 0 to 4 comes back as
+/// Invalid, so the result is always a named member.
+/// </summary>
+internal static class SmoothingQualityCodes
+{
+    public static SmoothingQuality FromCode(int code)
+    {
+        bool named = code >= (int)SmoothingQuality.Default && code <= (int)SmoothingQuality.AntiAlias;
+        return named ? (SmoothingQuality)code : SmoothingQuality.Invalid;
+    }
 }
 
 /// <summary>
@@ -286,6 +310,19 @@
     Unknown = 24
 }
 
+/// <summary>
+/// Checked counterpart of a cast to BinaryOperator: any number outside 0 to 24 comes back as
+/// Unknown, so the result can always index a 25-entry table.
+/// </summary>
+internal static class BinaryOperatorCodes
+{
+    public static BinaryOperator FromCode(int code)
+    {
+        bool named = code >= (int)BinaryOperator.And && code <= (int)BinaryOperator.Unknown;
+        return named ? (BinaryOperator)code : BinaryOperator.Unknown;
+    }
+}
+
 internal interface IScriptComponent
 {
     void Accept(IScriptRegistry registry);
@@ -462,6 +499,18 @@
     Format12 = 12,
     Format13 = 13,
     Format14 = 14
+}
+
+/// <summary>
+/// Checked counterpart of a cast to CmapFormat. The format numbers have gaps and 0 is a real
+/// format, so a number that names no member comes back as null instead of a fallback format.
+/// </summary>
+internal static class CmapFormatCodes
+{
+    public static CmapFormat? FromCode(int code)
+    {
+        return Enum.IsDefined(typeof(CmapFormat), code) ? (CmapFormat?)code : null;
+    }
 }
 
 /// <summary>
@@ -1079,3 +1128,16 @@
     Right = 2,
     Justified = 3
 }
+
+/// <summary>
+/// Checked counterpart of a cast to TextAlignment: any number outside 0 to 3 comes back as Left,
+/// the same meaning an unassigned alignment has.
+/// </summary>
+internal static class TextAlignmentCodes
+{
+    public static TextAlignment FromCode(int code)
+    {
+        bool named = code >= (int)TextAlignment.Left && code <= (int)TextAlignment.Justified;
+        return named ? (TextAlignment)code : TextAlignment.Left;
+    }
+}
